The AI lets CharacterAction_1302 use ToSkill_1 as soon as any living character's hpAmount is at or below SkillHealMinHpRate, but the target search pays no attention to health. With more team members than multiAttackToSkill allows, the skill can go to healthy members while the one who set it off gets nothing. The skill should reach living members at or below that rate first, lowest hpAmount first, with any remaining places going to the rest of the team. The target limit must hold, and when nobody is that low, targets should be chosen as they are today.

The decision to use ToSkill_1 and the choice of who receives it rest on different facts. CheckAiActionAble scans characters and says yes at the first one that is not null, not dead and has an hpAmount at or below SkillHealMinHpRate. SkillTargetSearch then runs the base search and returns getTeamList(true, multiAttackToSkill, true), and nothing in that call mentions health. The wounded character that opened the gate is never handed on to the search.

Whether this matters depends on the limit. If multiAttackToSkill covers the whole team, everyone is included and only the order is arbitrary with regard to health. If it is smaller, the list is cut by whatever getTeamList sorts on, which is probably distance given that its entries are DistanceCreature. The wounded character can then fall outside the cut. Its hpAmount probably stays low in that case, so the AI check would keep passing and the skill could be spent on the wrong members again.

Take a rate of 30, a limit of 1, and a team list that comes back as A with hpAmount 90 followed by B with 20. The check passes because 20 is at or below 30. The present search asks for one target and gets A, so B, the only reason for using the skill, is left out. Under the new search B is picked out as wounded, A goes into the remainder, and after trimming to one entry the result is B.

A slightly larger case shows the ordering. With the same rate, a limit of 2 and a list of A at 90, B at 25 and C at 10, the present call returns A and B. The new one places B among the wounded, then inserts C ahead of it because 10 is less than 25, appends A, and trims to two. The result is C and B, so the character closest to dying comes first and the healthy one drops out.

To do this I need candidates beyond the limit, since a list already cut to multiAttackToSkill may have lost the very character I am looking for. Sorting the existing result would therefore not be enough. I ask getTeamList for the larger of the character count and multiAttackToSkill, and apply the limit myself at the end. The count comes from GetCharacterCreatureCount, which the AI scan already uses, so both sides look across the same number of characters.

The meaning of wounded should exist once. If the search had its own comparison, someone could later adjust the AI threshold and leave the targeting behind, which would bring back the same mismatch. I move the condition from the scan into IsHealNeeded and call it from both places. It keeps the null test, the IsDead test and the inclusive comparison, so the AI check answers exactly as it does now: at a rate of 30, a value of 30 qualifies and 31 does not.

Dead members deserve some care. A plain sort by hpAmount would put a fallen character, probably sitting at zero, ahead of everyone alive. I do not know from here whether getTeamList ever returns the dead, so I do not rely on it filtering them. Because IsHealNeeded rejects them, they can only land in the remainder, behind every living wounded member, and they gain no priority from a low value.

I order the wounded with a small insertion step and not List.Sort. List.Sort is not stable, so two members with equal hpAmount could swap places between searches, and the chosen target might flicker if the search runs repeatedly during aiming. The insertion moves an entry forward only when its value is strictly lower, so ties keep the order getTeamList gave them. It also needs only a less-than comparison on hpAmount, the same sort of comparison the scan already makes. Teams are probably small, so the cost is of no concern.

When nobody is at or below the rate, I return the same getTeamList call that is there today, with the same arguments. I could trim the wider list instead, but that would assume its first entries match what the narrower request returns, which still has to be checked in getTeamList. Making the original call avoids the assumption. This path matters when the skill is used without the AI gate, for example by a player, which is probably possible.

I build the result in new lists and do not reorder what getTeamList returns, because that list may be shared or reused by the base class. I also finish reading it before any second call. The trimming loop walks down from the last index and stops once the count is within multiAttackToSkill, so a limit of zero yields an empty list and even a negative one cannot run past the start. The base search call stays first, as it may set up state that the rest of the class relies on.

Two limits remain. If getTeamList restricts candidates by range, a wounded character outside that range is still not reachable, and the AI check does not know about it; I leave that alone because changing the gate is a separate decision. And if this character ever belongs to a team larger than the number of characters, members beyond the requested count are not considered. Neither case is worse than the present search, which looks at no more than multiAttackToSkill members.

Tests should pin down the two examples above, then a limit larger than the team, where everyone is returned with the wounded in front. A member exactly at the rate must count as wounded and one just above must not. A dead member at zero must not displace a living one at 20, equal values must keep their incoming order, and a fully healthy team must give the same list as the direct getTeamList call. For the AI check, a single living character at the rate should still allow ToSkill_1, and a team with only dead or healthy characters should not.

@@ -5,7 +5,8 @@
  * of -150, gives the touch projectile a box offset by half its width with isArrowAngle set, and
  * applies dash forces for both front and back dashes. The AI allows ToSkill_1 only when some
  * living character's hpAmount is at or below SkillHealMinHpRate, and skill targets are sized by
- * multiAttackToSkill.
+ * multiAttackToSkill. Living team members at or below that same rate are targeted first, the
+ * lowest hpAmount leading, and the rest of the team fills the places that are left.
  */
 using Spine;
 using Spine.Unity;
@@ -461,6 +462,15 @@
     #region basic ai skill check
 
     /// <summary>
+    /// True for a living creature whose hpAmount is at or below SkillHealMinHpRate. The AI check
+    /// and the skill target search share it, so whoever allows the skill is also preferred by it.
+    /// </summary>
+    private bool IsHealNeeded(CreatureBasic creature){
+        return creature != null && !creature.IsDead
+            && creature.battleOrigin.hpAmount <= SingleInstance<BattleDataManager>.Instance.SkillHealMinHpRate;
+    }
+
+    /// <summary>
     /// return : 조건 충족여부
     /// </summary>
     public override bool CheckAiActionAble(BattleInfos.EnumAction targetAction){
@@ -483,7 +493,7 @@
                 // The scan stops at the first living character whose hpAmount is at or below
                 // SkillHealMinHpRate. For example, if the rate were 30, an amount of 30 qualifies
                 // and 31 does not.
-                if (creature != null && !creature.IsDead && creature.battleOrigin.hpAmount <= SingleInstance<BattleDataManager>.Instance.SkillHealMinHpRate)
+                if (IsHealNeeded(creature))
                 {
                     result = true;
                     break;
@@ -501,11 +511,58 @@
     #endregion
 
     /// <summary>
-    /// Runs the base search, then returns up to multiAttackToSkill team targets from getTeamList.
+    /// Runs the base search, then returns up to multiAttackToSkill team targets. Wounded members
+    /// come first, lowest hpAmount leading; the others follow in the order of getTeamList.
     /// </summary>
     public override List<DistanceCreature> SkillTargetSearch(){
         base.SkillTargetSearch();
-        return getTeamList(true, creatureBasic.ability.mAbility.multiAttackToSkill, true);
+
+        // Asks for the whole team, because a list already cut to multiAttackToSkill may have
+        // lost the wounded member.
+        int characterCount = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreatureCount();
+        List<DistanceCreature> teamList = getTeamList(true,
+                    Mathf.Max(characterCount, creatureBasic.ability.mAbility.multiAttackToSkill), true);
+
+        List<DistanceCreature> healTargets = new List<DistanceCreature>();
+        List<DistanceCreature> otherTargets = new List<DistanceCreature>();
+        for(int i =0; i < teamList.Count; i++){
+            DistanceCreature distinfo = teamList[i];
+            if(IsHealNeeded(distinfo.targetCreature)){
+                InsertByHpAmount(healTargets, distinfo);
+            }else{
+                otherTargets.Add(distinfo);
+            }
+        }
+
+        // Nobody is wounded, so health plays no part in the choice.
+        if(healTargets.Count == 0){
+            return getTeamList(true, creatureBasic.ability.mAbility.multiAttackToSkill, true);
+        }
+
+        healTargets.AddRange(otherTargets);
+
+        // Drops entries from the end until the skill's target limit holds.
+        for(int i = healTargets.Count - 1; i >= 0; i--){
+            if(healTargets.Count <= creatureBasic.ability.mAbility.multiAttackToSkill){
+                break;
+            }
+            healTargets.RemoveAt(i);
+        }
+
+        return healTargets;
+    }
+
+    /// <summary>
+    /// Inserts the target so that the list stays sorted by rising hpAmount. Equal amounts keep
+    /// the order in which they were inserted.
+    /// </summary>
+    private void InsertByHpAmount(List<DistanceCreature> sortedTargets, DistanceCreature distinfo){
+        int index = sortedTargets.Count;
+        while(index > 0 && distinfo.targetCreature.battleOrigin.hpAmount
+                    < sortedTargets[index - 1].targetCreature.battleOrigin.hpAmount){
+            index--;
+        }
+        sortedTargets.Insert(index, distinfo);
     }
 
 }
